BindDropDownList_Class takes a channel ID but never uses it. Every caller has to open a class reader with SelectChannelClass_Reader first and pass it in. If a caller passes no reader, the list quietly ends up with only the "→顶级类别" entry, because the failure is swallowed. Binding a channel's class list should need only the channel ID and the target control. When no reader is supplied, the method should load that channel's classes itself and always close whatever it opened. Callers that already pass a reader must see no change.

BindDropDownList_Class clears the DropDownList and adds the fixed "→顶级类别" entry with value "0". It then walks the supplied SqlDataReader, indents each row by Class_Depth and adds it with dr[1] as the text and dr[0] as the value. When the loop finishes it closes the reader. The channelId parameter is accepted but not read anywhere in the body. The reader is the only data source, so a caller has to call SelectChannelClass_Reader(channelId) first and pass the result in, even though the method already receives the same ID.

If a caller passes null, which is also what SelectChannelClass_Reader returns for empty input or on failure, the first dr.Read() throws a NullReferenceException. The blanket catch swallows it. The result is a list holding only the top entry, and nothing signals that anything went wrong. So the parameter that looks like the obvious way to bind a channel does nothing, and the shortcut that looks natural fails silently.

The feature is that a null reader means "load it yourself". In that case the method calls SelectChannelClass_Reader(channelId), which already runs sp_Class_Select. That is the same procedure callers use today, so the rows and their column order, ID first and then name, match what the loop expects. I prefer this to running a separate query inside the method because it keeps one path for reading a channel's classes. It also reuses the existing ID parsing and the existing null-on-failure behaviour. I considered a new method that takes only the channel ID. I reject it because the class overrides an abstract base, and the BLL holds the DAL typed as IMTChannelClass. A new non-override member would not be reachable from there without changing the interface.

Ownership is the careful part. A reader the caller hands in is closed on success, as the contract already says. On an exception that close is skipped and the caller is left holding the reader. I keep that exactly as it is, because the task does not ask to change it. A reader the method opens is different. The caller never sees it, so nobody else can close it. An exception mid-loop, for example a Class_Depth value that Convert.ToInt32 cannot handle, would otherwise leak it, and probably its connection too, since SqlHelper.ExecuteReader most likely ties the connection to the reader. So I track ownership with a flag set only after a self-opened reader exists. A finally block closes that reader if it is still open, and it checks IsClosed so the normal close at the end of the loop is not repeated.

The null checks order themselves. Items are cleared and the top entry is added before the reader question arises, so the list looks the same in every outcome. If dr is null I fetch. If the fetch also returns null, because channelId is empty, non-numeric or the call failed, I return straight away. The list then holds only the top entry, which is what such calls produce today through the swallowed exception, only now without one. The flag is still false at that point, so the finally block does nothing.

Take an example with channelId "3" and dr null, where channel 3 has a class "News" with ID 7 at depth 1 and "Sports" with ID 8 at depth 2. Today the list becomes just "→顶级类别"/"0". Afterwards it becomes "→顶级类别"/"0", "┝News"/"7" and "　┝Sports"/"8", and the reader opened for it is closed. For channelId "" with dr null, both today and afterwards the list is just the top entry. For a caller that passes its own reader, whatever the channelId, the path is untouched. The existing reader is used, channelId is still ignored for it, and it is closed as before.

Comments need to follow. The file header says the method consumes and closes a reader it is given, so it should also say it can open one from the channel ID. The note in SelectChannelClass_Reader says BindDropDownList_Class closes the reader, which stays true but should mention the self-opened case. The parameter docs for channelId and dr currently say nothing about the fallback, so they should state when each one is used. The comment at the end of the loop describes the close contract, and it has to separate the caller's reader from the owned one.

The signature, the override and the return type stay as they are, so the factory's reflective construction and the BLL's field typed as IMTChannelClass are unaffected. No stored procedure, parameter name or column mapping changes.

There is an edge case where dlist itself is null. The first line throws as before, the flag is still false, and nothing is opened or closed, so the behaviour matches today's. Another is a reader that is already closed on entry. Read throws, the catch swallows it, and since the method does not own that reader the finally block leaves it alone, as today.

A test should pin down several cases. Binding with a null reader and a valid channel fills the list with the indented rows in procedure order. Binding with a null reader and an empty or non-numeric ID yields exactly one item with value "0". A self-opened reader is closed after both a normal run and a failing row. A caller-supplied reader still drives the list, with the channel ID ignored, and is closed on success just as before.

@@ -5,7 +5,8 @@
  * parameter. They map missing input or any exception to a fixed code that differs per method: -1
  * for add, 2 for delete and 1 for both updates. SelectChannelClass_Reader hands an open
  * SqlDataReader to its caller, and BindDropDownList_Class consumes and closes such a reader to
- * fill a DropDownList.
+ * fill a DropDownList. When it is given no reader, BindDropDownList_Class opens one itself for
+ * the channel ID it receives and always closes that reader before returning.
  */
 using System;
 using System.Data;
@@ -99,7 +100,8 @@
         public override SqlDataReader SelectChannelClass_Reader(string channelId)
         {
             // The returned reader is open and is not disposed here, so the caller owns it and must
-            // close it. BindDropDownList_Class does this.
+            // close it. BindDropDownList_Class does this, both for a reader it is given and for one
+            // it opens through this method when it is given none.
             try
             {
                 if (!string.IsNullOrEmpty(channelId))
@@ -289,17 +291,32 @@
         /// <summary>
         /// 绑定DropdownList控件
         /// </summary>
-        /// <param name="channelId">频道ID</param>
+        /// <param name="channelId">频道ID,仅在dr为null时用于读取该频道的类</param>
         /// <param name="dlist">目标DropDownList控件</param>
-        /// <param name="dr">数据源</param>
+        /// <param name="dr">数据源,为null时按channelId自行读取</param>
         public override void BindDropDownList_Class(string channelId, DropDownList dlist, SqlDataReader dr)
         {
+            // A reader opened by this method is never seen by the caller, so it must be closed
+            // here whatever happens while the list is filled.
+            bool ownsReader = false;
             try
             {
                 // Earlier items are cleared, and a fixed first entry with value "0" is placed
                 // ahead of the class rows.
                 dlist.Items.Clear();
                 dlist.Items.Add(new ListItem("→顶级类别", "0"));
+                if (dr == null)
+                {
+                    // Without a reader from the caller, the classes of channelId are loaded
+                    // through the same sp_Class_Select call. An empty, non-numeric or failing
+                    // channel ID leaves only the fixed first entry.
+                    dr = SelectChannelClass_Reader(channelId);
+                    if (dr == null)
+                    {
+                        return;
+                    }
+                    ownsReader = true;
+                }
                 while (dr.Read())
                 {
                     string temp = "";
@@ -317,12 +334,20 @@
                     dlist.Items.Add(new ListItem(temp, dr[0].ToString()));
                 }
                 // Closing the caller's reader is part of this method's contract. If an exception
-                // occurs, the close is skipped and the items already added remain.
+                // occurs, the close of a caller's reader is skipped and the items already added
+                // remain. A reader opened here is closed in finally instead.
                 dr.Close();
             }
             catch
             {
                 //do nothing
+            }
+            finally
+            {
+                if (ownsReader && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
             }
         }
 
